The shared row and chart brushes are built once, the first time anything touches them, from the border, header and highlight settings colors and the gray text color. If a user changes those colors while the app is running, the grids and charts keep painting with the old colors until restart. The program needs a way to rebuild the whole brush set on demand from the current colors, and to tell interested views that it happened so they can restyle. Alpha values from the payload and the meaning of each brush must stay as they are.

Today the static constructor of ThemeBrushes does all the work. It reads three int values from the payload at offsets 492, 496 and 500, casts each to a byte, and uses it as the alpha for BorderColor, HeaderColor and HighlightColor. That gives AccentBrush, HoverBrush and PressedBrush. It then builds ErrorBrush, SelectedBrush and IdleBrush from the same three settings colors unchanged, and BaseBrush from GrayTextColor.Get(). Each brush is frozen. A static constructor runs exactly once per AppDomain, so whatever colors AppSettings held at first access are fixed for the rest of the session.

The fields themselves are plain internal static fields, not readonly. Several places read them on every use. The chart overlays return ThemeBrushes.AccentBrush, HoverBrush and so on directly, the status style selector reads IdleBrush, SelectedBrush, ErrorBrush and BaseBrush, and SelectStyle in this file reads the same fields each time it runs. So the readers would already pick up new instances if the fields were replaced. The only thing missing is a way to replace them, and a signal that this has happened. The need sits in this class's own job: it turns settings colors into brushes, and it cannot redo that when the colors change.

An example makes the staleness concrete. Suppose the payload holds 384 at offset 492 and BorderColor is #FF3366CC at startup. The cast keeps only the low byte, so AccentBrush becomes #803366CC and ErrorBrush becomes #FF3366CC. If BorderColor later changes to #FFFF0000, the present code still hands out #803366CC and #FF3366CC, because nothing ever runs the constructor body again. With the rebuild in place, calling it after the change yields #80FF0000 for AccentBrush and #FFFF0000 for ErrorBrush. The alpha of 128 still comes from the same payload value.

I want the building logic in one internal static method that the static constructor simply calls. Copying the constructor body into a second method would leave two places that must agree on which offset pairs with which color. With one method, the first build and every later build run the same lines by construction. The static constructor keeps its current guarantee: the payload is read before any brush exists, because the first touch of any field still runs it.

The constructor repeats the same four lines for each translucent color: read the alpha, call Color.FromArgb with the source's R, G and B, wrap it in a SolidColorBrush, and freeze it. The opaque brushes repeat "new SolidColorBrush then FreezeIfPossible" four more times. I will fold these into two small private helpers. One builds a frozen brush from a color. The other applies the byte-cast alpha to a source color and then calls the first. The comment about only the low byte surviving the cast moves into the translucent helper, next to the cast it describes. The comment about freezing moves next to the Freeze call. FreezeIfPossible stays as it is, with its CanFreeze check.

Ordering inside the rebuild matters. Today an exception while reading a setting, or reading past the end of the payload, would surface as a TypeInitializationException, and no brush would exist at all. For a later rebuild the worse outcome is a half-updated set. AccentBrush could already be red while SelectedBrush still uses the old header color. So I build all seven brushes into locals first and only then assign the seven fields. If anything throws, the previous set stays whole and the exception reaches the caller. During the first build the behaviour is the same as today: the exception escapes the static constructor.

Rebuilds could come from more than one place, for example a settings dialog and a system color change handled elsewhere. So the assignments run under a private static lock object. The lock is a static field with an initializer. C# runs static field initializers before the static constructor body, so it exists when the constructor calls the rebuild. Monitor is reentrant, so even a nested call on the same thread would not deadlock. I still raise the notification outside the lock, so a listener that triggers another rebuild never waits on a lock held by its own caller's thread. Readers do not take the lock. They read one reference at a time, and reference assignment is atomic. A reader may briefly see a new accent brush next to an old error brush while the seven assignments happen. That is a cosmetic, momentary mix, and it is far cheaper than locking every row style selection.

For the notification I use a plain static EventHandler event, raised with null as the sender and EventArgs.Empty. The class is static, so there is no instance to pass. The handler is copied to a local before the null check, which is the usual pattern against a listener unsubscribing between check and call. During the static constructor's own build nobody can have subscribed yet, because subscribing touches the class and so runs the constructor first. The first raise therefore finds no handlers and does nothing.

Threading of the brushes themselves stays as the existing comment describes. A frozen SolidColorBrush is usable from any thread. A rebuild called off the UI thread still produces brushes the UI can use, as long as they freeze, and a SolidColorBrush made from a plain color always can. The event, though, is raised on whichever thread called the rebuild. A view that reacts by touching its controls has to marshal to its dispatcher. I will say in the doc comment that listeners run on the caller's thread.

GrayTextColor.Get() is read again on each rebuild. So BaseBrush follows whatever that returns at the time, not only the AppSettings colors. That is intended: the base text color is part of the same theme set. The payload offsets are read again too. They are constant for the process, so the alpha values never differ between builds.

DragDropStyleSelector needs no logic change. It already builds a new Style per call and reads IdleBrush, SelectedBrush and ErrorBrush at that moment. Rows styled after a rebuild therefore get the new brushes. Rows styled before keep the Style they were given until the grid asks the selector again, which is what a listener of the new event would trigger. I will extend the comment above the Style construction to say this, so nobody later caches the style or the brushes there and silently breaks rebuilds. The file header also says the alpha values are read "in its static constructor". That becomes incomplete, so I will reword it to cover both the first build and later rebuilds.

Nothing outside changes shape. The seven field names and types stay. The three translucent brushes keep the same offset-to-color pairing: 492 with BorderColor, 496 with HeaderColor, 500 with HighlightColor. The opaque brushes keep the settings alpha. The order of reads is the same as before. EmbeddedDataReader, the selector's drag setters at offsets 504 and 508, and its selection-state check at offset 512 are untouched.

A test should pin down several things. After setting BorderColor to a known value and rebuilding, AccentBrush.Color has the payload's low-byte alpha and the new R, G and B, and ErrorBrush.Color equals the new color exactly. Every brush is frozen after a rebuild, and each field holds a new instance. The event fires exactly once per rebuild. If a settings read throws, every field still holds its previous instance. And a row styled through SelectStyle after the rebuild gets the new IdleBrush, SelectedBrush or ErrorBrush for the matching item state.

@@ -1,7 +1,8 @@
 /*
  * Builds shared, frozen brushes from three settings colors and uses them to color Telerik grid
  * rows by the state of each item. ThemeBrushes reads alpha values from EmbeddedDataReader's
- * payload in its static constructor, so the payload loads before any brush exists.
+ * payload whenever it builds the brushes: first in its static constructor, so the payload loads
+ * before any brush exists, and again on each rebuild after the settings colors change.
  * DragDropStyleSelector builds a fresh GridViewRow style on each call, based on an application
  * resource, and adds drag settings read from the payload and a background picked for AppItem rows.
  * EmbeddedDataReader loads its byte payload once from a manifest resource and reads fixed-size
@@ -32,56 +33,84 @@
 
 		internal static SolidColorBrush BaseBrush;
 
+		// Serialises rebuilds so that two callers cannot interleave their field assignments.
+		private static readonly object RebuildLock = new object();
+
+		/// <summary>
+		/// Raised after every rebuild, on the thread that asked for it, so that views holding
+		/// styles made with the previous brushes can select their styles again.
+		/// </summary>
+		internal static event EventHandler BrushesRebuilt;
+
 		static ThemeBrushes()
 		{
-			// Only the low byte of each value survives the cast to byte; for example, 384 (0x180)
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Builds all seven brushes again from the current settings colors and the current gray
+		/// text color, replaces the fields, then raises BrushesRebuilt. Brushes handed out before
+		/// the call keep their old colors.
+		/// </summary>
+		internal static void Rebuild()
+		{
+			lock (RebuildLock)
+			{
+				// The alpha values come from the payload on every rebuild; only the settings colors
+				// and the gray text color can differ between calls.
+				SolidColorBrush accent = CreateTranslucent(EmbeddedDataReader.ReadInt32(492), AppSettings.BorderColor);
+				SolidColorBrush hover = CreateTranslucent(EmbeddedDataReader.ReadInt32(496), AppSettings.HeaderColor);
+				SolidColorBrush pressed = CreateTranslucent(EmbeddedDataReader.ReadInt32(500), AppSettings.HighlightColor);
+				// These brushes keep the settings colors unchanged, alpha included, unlike the three
+				// translucent ones above.
+				SolidColorBrush error = CreateFrozen(AppSettings.BorderColor);
+				SolidColorBrush selected = CreateFrozen(AppSettings.HeaderColor);
+				SolidColorBrush idle = CreateFrozen(AppSettings.HighlightColor);
+				SolidColorBrush baseBrush = CreateFrozen(GrayTextColor.Get());
+
+				// Every brush is built before any field changes, so an exception while reading the
+				// colors leaves the previous set whole rather than a mix of old and new.
+				AccentBrush = accent;
+				HoverBrush = hover;
+				PressedBrush = pressed;
+				ErrorBrush = error;
+				SelectedBrush = selected;
+				IdleBrush = idle;
+				BaseBrush = baseBrush;
+			}
+			// Listeners run outside the lock, so one of them may rebuild again without waiting on
+			// it; with no listeners nothing happens.
+			EventHandler handler = BrushesRebuilt;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		private static void FreezeIfPossible(Freezable freezable)
+		{
+			// Freeze throws on a Freezable that cannot be frozen, so CanFreeze is checked first.
+			if (freezable.CanFreeze)
+			{
+				freezable.Freeze();
+			}
+		}
+
+		private static SolidColorBrush CreateTranslucent(int alpha, Color source)
+		{
+			// Only the low byte of alpha survives the cast to byte; for example, 384 (0x180)
 			// becomes alpha 128.
-			int accentAlpha = EmbeddedDataReader.ReadInt32(492);
-			Color accentColor = Color.FromArgb(
-				(byte)accentAlpha,
-				AppSettings.BorderColor.R,
-				AppSettings.BorderColor.G,
-				AppSettings.BorderColor.B);
-			int hoverAlpha = EmbeddedDataReader.ReadInt32(496);
-			Color hoverColor = Color.FromArgb(
-				(byte)hoverAlpha,
-				AppSettings.HeaderColor.R,
-				AppSettings.HeaderColor.G,
-				AppSettings.HeaderColor.B);
-			int pressedAlpha = EmbeddedDataReader.ReadInt32(500);
-			Color pressedColor = Color.FromArgb(
-				(byte)pressedAlpha,
-				AppSettings.HighlightColor.R,
-				AppSettings.HighlightColor.G,
-				AppSettings.HighlightColor.B);
-
+			Color color = Color.FromArgb((byte)alpha, source.R, source.G, source.B);
+			return CreateFrozen(color);
+		}
+
+		private static SolidColorBrush CreateFrozen(Color color)
+		{
 			// Freezing makes each brush read-only and usable from any thread, so one static
 			// instance can serve every row.
-			AccentBrush = new SolidColorBrush(accentColor);
-			FreezeIfPossible(AccentBrush);
-			HoverBrush = new SolidColorBrush(hoverColor);
-			FreezeIfPossible(HoverBrush);
-			PressedBrush = new SolidColorBrush(pressedColor);
-			FreezeIfPossible(PressedBrush);
-			// These brushes keep the settings colors unchanged, alpha included, unlike the three
-			// translucent ones above.
-			ErrorBrush = new SolidColorBrush(AppSettings.BorderColor);
-			FreezeIfPossible(ErrorBrush);
-			SelectedBrush = new SolidColorBrush(AppSettings.HeaderColor);
-			FreezeIfPossible(SelectedBrush);
-			IdleBrush = new SolidColorBrush(AppSettings.HighlightColor);
-			FreezeIfPossible(IdleBrush);
-			BaseBrush = new SolidColorBrush(GrayTextColor.Get());
-			FreezeIfPossible(BaseBrush);
-		}
-
-		private static void FreezeIfPossible(Freezable freezable)
-		{
-			// Freeze throws on a Freezable that cannot be frozen, so CanFreeze is checked first.
-			if (freezable.CanFreeze)
-			{
-				freezable.Freeze();
-			}
+			SolidColorBrush brush = new SolidColorBrush(color);
+			FreezeIfPossible(brush);
+			return brush;
 		}
 	}
 
@@ -94,7 +123,9 @@
 		public override Style SelectStyle(object item, DependencyObject container)
 		{
 			// A new Style on each call keeps the setters added below from reaching other rows;
-			// BasedOn is null when the keyed resource is not a Style.
+			// BasedOn is null when the keyed resource is not a Style. The ThemeBrushes fields are
+			// read afresh on each call, so rows styled after a rebuild get the new brushes, while
+			// rows styled before keep the old ones until the grid selects their style again.
 			Style style = new Style(
 				typeof(GridViewRow),
 				ResourceByKey.Get(
